On eighth-generation devices the pen type in the registry can end up older than what the device last reported. Start-up subscribes to pen-type notifications and then reads the current value, waiting two seconds and asking again if the first answer is empty. If the user switches pens during that time, the notification is recorded first and the slower start-up read then overwrites it. The registry stays wrong until the next switch. A pen type delivered by a notification must never be replaced by the start-up read. When no notification has delivered one, start-up should behave as it does today.

The start-up path subscribes to pen-type notifications first and only afterwards asks the device for the current value. That order is right, because reading first would leave a gap in which a change could be missed. It does mean that two sources can write the same registry value at about the same time, and nothing in the present code decides which is fresher. The last one to finish wins, and the last one to finish can easily be the start-up read.

The window is not tiny. When the first answer is empty, the loop waits two seconds and asks again, and only then does the method call TryUpdateRegistryByValue with whatever it holds. OnDoubleColorPenTypeChanged can run at any point in that stretch and writes straight away. Even without the retry, a reply produced just before a pen switch can be handled after the notification about that switch.

Take a first read that answers "PEN_DEFAULT" while the user switches to another pen, say "PEN_RED", and the notification is handled before the read resumes. Today the handler writes 1, then the start-up path writes 0 for "PEN_DEFAULT", and 0 remains although the other pen is active. With the new lines the handler records that a usable value has arrived and writes 1. The start-up path then finds that record and returns without writing, so 1 remains.

The rule I want is simple: once a notification has delivered a value, the start-up read has nothing useful to add. If the device changes again, I expect another notification to say so. A single flag on the instance is therefore enough, and I see no need for timestamps or for comparing values. The application creates one helper and calls InitDoubleColorPenTypeAsync on it without awaiting the result, so instance state covers both paths, and the method signature stays as it is.

A flag alone leaves a smaller form of the same race. The start-up path could see it unset, be paused, let the notification write, and then write its old value. So checking the flag and writing the registry have to happen under one lock, and setting the flag and writing have to happen under the same lock. I put each pair in its own small method, UpdateByInitialValue and UpdateByNotifiedValue, so that TryUpdateRegistryByValue keeps its single job of turning a value into a registry write. The flag is also volatile because the retry loop looks at it outside the lock, where a slightly late answer costs only an unneeded request.

I considered subscribing after the read instead, which would remove the overlap. It would also lose any switch that happens between the reply and the subscription, and that is the same wrong registry value by another route. Reading again after every notification would add traffic and still leave an ordering question, so I keep the present order and settle the conflict at the point of writing.

An empty notification needs care. An empty value only produces a warning and writes nothing, so it must not count as having delivered a pen type. If it did, a blank message followed by a good "PEN_DEFAULT" read would leave the registry without any update, where today it receives 0. UpdateByNotifiedValue therefore sets the flag only for a non-empty value and still passes the empty one on, so the warning appears as before. The start-up value then goes through normally.

The retry should respect the same rule. If a value arrives before the loop starts, there is no reason to wait two seconds, and if it arrives during the delay, there is no reason to send the second request. One visible consequence is that an empty start-up read no longer logs its warning when a notification has already supplied the pen type. I think that is right, since nothing is missing in that case. The comment inside the loop and the summary at the top both describe the old flow, so they have to follow the new behaviour.

A test should hold back the start-up reply, deliver "PEN_RED" through the handler, release "PEN_DEFAULT", and expect the registry value to stay 1. A second should deliver an empty notification first and expect the later "PEN_DEFAULT" read to write 0. A third should cover a notification arriving during the two-second delay and expect no second request. With no notification at all, "PEN_DEFAULT" must still give 0 and any other non-empty string 1. The client and the registry writer are both reached statically, so such tests probably need some seam that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies the device's pen type into the DoubleColorPen registry value, only on Windows
  * eighth-generation devices. InitDoubleColorPenTypeAsync first waits for hardware recognition and
- * then subscribes to pen-type notifications. It then reads the current value, retrying once. The
- * initial read and every later notification both end in TryUpdateRegistryByValue.
+ * then subscribes to pen-type notifications. It then reads the current value, retrying once.
+ * Every notification ends in TryUpdateRegistryByValue. The initial read does so only while no
+ * notification has delivered a value, because after that the value it read may be out of date.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 
     private const string DefaultDoubleColorPenType = @"PEN_DEFAULT";
 
+    // 保证“判断是否已有监听值”与“写入注册表”不会被另一路更新打断
+    private readonly object _updateLock = new();
+
+    // 监听是否已经送达过有效值
+    private volatile bool _hasNotifiedValue;
+
     public async Task InitDoubleColorPenTypeAsync()
     {
         if (!OperatingSystem.IsWindows())
@@ -35,17 +42,21 @@
         // 取一次数值
         var value = await Esb.UdiClient.GetStringValueAsync("/v1/device/pen/type");
         // 没拿到值的情况下尝试通过轮询取值
-        for (int count = 1; string.IsNullOrEmpty(value) && count > 0; count--)
+        for (int count = 1; string.IsNullOrEmpty(value) && !_hasNotifiedValue && count > 0; count--)
         {
             // Because count starts at 1, the loop runs at most once. An empty first answer gets a
-            // single retry after two seconds. If the value is still empty,
-            // TryUpdateRegistryByValue only logs a warning.
+            // single retry after two seconds, unless a notification delivers a value by then. If
+            // there is still no value from either side, TryUpdateRegistryByValue only logs a
+            // warning.
             await Task.Delay(2000);
+            // 等待期间监听已送达新值，无需再取
+            if (_hasNotifiedValue)
+                break;
             value = await Esb.UdiClient.GetStringValueAsync("/v1/device/pen/type");
         }
         
         // 最后更新到注册表
-        TryUpdateRegistryByValue(value);
+        UpdateByInitialValue(value);
     }
 
     private void OnDoubleColorPenTypeChanged(string content)
@@ -54,7 +65,36 @@
         if (!OperatingSystem.IsWindows())
             return;
         // 更新注册表
-        TryUpdateRegistryByValue(UdiStringValueObject.FromJson(content).Value);
+        UpdateByNotifiedValue(UdiStringValueObject.FromJson(content).Value);
+    }
+
+    /// <summary>
+    /// 用主动读取到的值更新注册表。监听已送达过有效值时，读取到的值可能已过时，直接放弃。
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private void UpdateByInitialValue(string? value)
+    {
+        lock (_updateLock)
+        {
+            if (_hasNotifiedValue)
+                return;
+            TryUpdateRegistryByValue(value);
+        }
+    }
+
+    /// <summary>
+    /// 用监听送达的值更新注册表，并使尚未完成的主动读取失效。
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private void UpdateByNotifiedValue(string? value)
+    {
+        lock (_updateLock)
+        {
+            // 空值不会写入注册表，不能因此放弃主动读取的结果
+            if (!string.IsNullOrEmpty(value))
+                _hasNotifiedValue = true;
+            TryUpdateRegistryByValue(value);
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
